When the database file is missing, the startup check offers only one way out: switching to the default database. It does this even when backups of that file exist. A restore is offered only when the file is present but invalid. So a user whose database was deleted or moved must either start over with the default database or go and find the backup by hand. When at least one backup exists for the missing path, the user should be offered a restore instead, just as for an invalid file. The message should still say that the file does not exist. Nothing else should change.

Resolve already asks the backup finder for backups of `context.DatabasePath` on every call, before it looks at the status. The comment above that lookup says only the FileInvalid branch reads the result. For FileInvalid, a non-empty `backups` array sends the user to `AskForRestoreFromBackup`. An empty one falls back to `AskForInvalidDatabase`. The FileNotFound branch ignores `backups` and always goes to `AskForMissingDatabase`, whose only positive answer is `UseDefaultDatabase`.

So the gap is an asymmetry in the decision, not a missing capability. The lookup has already run and the restore prompt already exists. A missing file is just as good a reason to restore as a corrupt one. Arguably it is a better one, since nothing is left to salvage in place. The file header even says the same thing in other words: a missing file is grouped with the no-backup case of an invalid file.

The restore prompt cannot be reused as it stands, because it hard-codes `Resources.Errors_DatabaseFileIsInvalid` as its first line. Telling a user that a file that does not exist is "invalid" would be misleading. I give `AskForRestoreFromBackup` a parameter for the error line. Resolve then passes `Resources.Errors_DatabaseFileDoesNotExist` from the FileNotFound branch and `Resources.Errors_DatabaseFileIsInvalid` from the FileInvalid branch. The rest of the prompt stays as it is: the filename line, the blank line, the restore question, the caption and the Yes/No/other mapping.

I considered two alternatives. The first is a separate restore prompt for the missing case. It would be a third near-copy of the same message-box block, and this class already carries two nearly identical default-database prompts. The second is to let `AskForRestoreFromBackup` read `context.Status` itself and pick the error line. That would split the status decision between Resolve and the prompt. Passing the message in keeps every status-based choice inside the switch, and each Ask method stays a plain "build text, show box, map answer" routine.

The new FileNotFound branch mirrors the FileInvalid branch exactly. If `backups.Length > 0`, it returns the restore prompt. Otherwise it returns `AskForMissingDatabase()`. The "with one or more backups found" comment moves up to the first branch that uses it. The method is private, so the signature change affects nobody outside the class. The caller builds a `DatabaseResolver` from a context and calls `Resolve()`, and neither of those changes.

Some comments become false and need fixing. The note above the lookup must now say that both the FileNotFound and FileInvalid branches read it. The file header must say that a missing or an invalid file is offered a restore when at least one backup exists, and that otherwise the default database is offered. The restore prompt's summary should say that its first line is the error message it is given.

Example one: status FileNotFound, with two backups found for the path. Today the user sees the "does not exist" text, the path, a blank line, the use-default question and the default path. Yes returns `UseDefaultDatabase`. Under the new lines, the user sees the "does not exist" text, the path, a blank line and the restore question, with the restore question as the caption. Yes returns `RestoreFromBackup`, No returns `Ignore`, and Cancel or closing the box returns `Cancel`.

Example two: status FileNotFound with zero backups. Both before and after, this reaches `AskForMissingDatabase()`, so the prompt and its results are identical. Likewise, FileInvalid with backups passes `Resources.Errors_DatabaseFileIsInvalid` as the first line, which is exactly what was hard-coded before. The text and the returned actions are unchanged. FileInvalid without backups, Opened, and any other status take the same paths as before.

One edge case depends on the finder. It must be able to find backups for a path whose file no longer exists. It probably works from the backup folder and the file name rather than opening the database, since it already runs for every status, including FileNotFound. This is still worth checking. If it threw on a missing file, that would already be happening today.

There is a caller-side effect to check. `RestoreFromBackup` can now come back when the database file does not exist. The caller probably handles that action by restoring over `context.DatabasePath`. Restoring to a path with no file there should be simpler than overwriting a bad one, but I still need to confirm that the caller creates the target rather than assuming it exists. `Ignore` after a missing-file restore prompt means the same thing it means after the missing-file default prompt today, so the No answer is unchanged in meaning.

On testing: the prompts go through the static `XtraMessageBox.Show`, so a unit test cannot drive this class directly without a seam. The behaviour to pin down is the routing. FileNotFound with backups must reach the restore prompt, and its first line must be the "does not exist" message. FileNotFound without backups must reach the default-database prompt. FileInvalid must keep its current text and routing in both cases. A manual check with a deleted database file and an existing backup covers the first case end to end.

I leave the two default-database prompts as they are, even though they differ only in their first line. Folding them together would be a tidy-up with no effect on behaviour, and it is not needed to offer the restore. The answer-to-action mapping in every prompt also stays as it is, so Yes, No and any other answer keep returning three different actions.

@@ -1,8 +1,8 @@
 /*
  * Maps the database open status in a DatabaseContext to a backup action, asking the user in a
  * message box when the file is missing or invalid. Resolve looks up backups for the current path
- * first. An invalid file is offered a restore only when at least one backup exists. Otherwise, as
- * with a missing file, the user is offered the default database. Each prompt maps Yes, No and any
+ * first. A missing or invalid file is offered a restore only when at least one backup exists.
+ * Otherwise the user is offered the default database. Each prompt maps Yes, No and any
  * other answer to three different actions.
  */
 using System.Text;
@@ -25,19 +25,22 @@
 
         public bg.BackupAction Resolve() {
             var finder = new BackupFiles.BackupFinder();
-            // Backups are searched on every call, but only the FileInvalid branch reads the
-            // result.
+            // Backups are searched on every call; the FileNotFound and FileInvalid branches both
+            // read the result.
             BackupFileInfo[] backups = finder.FindBackups(context.DatabasePath);
             switch (context.Status) {
                 case dm.DatabaseOpenResult.Opened:
                     return bg.BackupAction.OpenDatabase;
                 case dm.DatabaseOpenResult.FileNotFound:
-                    return AskForMissingDatabase();
-                case dm.DatabaseOpenResult.FileInvalid:
                     // With one or more backups found, a restore is offered instead of the default
                     // database.
                     if (backups.Length > 0) {
-                        return AskForRestoreFromBackup();
+                        return AskForRestoreFromBackup(Resources.Errors_DatabaseFileDoesNotExist);
+                    }
+                    return AskForMissingDatabase();
+                case dm.DatabaseOpenResult.FileInvalid:
+                    if (backups.Length > 0) {
+                        return AskForRestoreFromBackup(Resources.Errors_DatabaseFileIsInvalid);
                     }
                     return AskForInvalidDatabase();
                 // Any other status returns Cancel without showing a prompt.
@@ -46,12 +49,14 @@
             }
         }
         /// <summary>
-        /// The message shows the error, the failing path, a blank line and the restore question.
-        /// The same question is also used as the box caption.
+        /// The message shows the given error, the failing path, a blank line and the restore
+        /// question. The same question is also used as the box caption.
         /// </summary>
-        private bg.BackupAction AskForRestoreFromBackup() {
+        /// <param name="errorMessage">First line of the message, telling a missing file from an
+        /// invalid one.</param>
+        private bg.BackupAction AskForRestoreFromBackup(string errorMessage) {
             var errorText = new StringBuilder();
-            errorText.AppendLine(Resources.Errors_DatabaseFileIsInvalid);
+            errorText.AppendLine(errorMessage);
             errorText.AppendLine(string.Format("{0}: {1}", Resources.Captions_Filename, context.DatabasePath));
             errorText.AppendLine();
             errorText.AppendLine(Resources.Question_RestoreDatabaseFromBackup);
